Rows of the user list and users reports carry a start and a last working date, but nothing says whether a person is within that period on a given day. Each consumer has to work it out, including missing dates and times of day. Both kinds of row should answer this for any day by one rule, with both dates inclusive, and the existing row data should stay unchanged.

Both row classes expose StartWorkingDate and LastWorkingDate as plain nullable DateTime properties and leave their interpretation to whoever reads the row. That interpretation is easy to get wrong in two ways. Either date can be null, and C# evaluates a comparison with a null DateTime? as false, so a direct range check silently excludes everyone with an open-ended period. The values can also carry a time of day, and a last date stored at midnight then appears to be over for most of that same day.

I want a method IsWorkingOn(DateTime day) on both UserListView and UsersView. The rule itself goes into one internal static helper, IsWithinWorkingDates, on UserListView, and UsersView calls it. The two classes repeat their properties, but repeating the comparison as well would let the two reports drift apart on boundary days. I prefer a method to a computed property for two reasons. A property would need the current time, which makes the answer depend on the clock and hard to test. It would also probably show up as an extra field wherever the rows are serialized. The existing properties keep their names, types and accessors, so the Select projections that create both kinds of row still compile and fill the same data.

Take a row with StartWorkingDate 2024-03-01 00:00 and LastWorkingDate 2024-03-31 00:00, and ask about 2024-03-31 14:30. Today the row only hands back the two dates, and the obvious check day <= LastWorkingDate gives false, although this is the last working day. With the new method, both sides are reduced to their Date part, 2024-03-31 is compared with 2024-03-31, and the answer is true. For 2024-04-01 00:00 the answer is false. If LastWorkingDate is null, the same start date gives true for every day from 2024-03-01 onwards. If both dates are null, every day counts as working. If the start lies after the last date, no day qualifies, which seems the right reading of contradictory data.

There are limits to state. The method looks at the dates only, so a true result does not mean that the user has access. It does not convert time zones either: the caller must pass a day on the same basis as the stored dates, and whether those are local or UTC still has to be checked. Treating the last date as inclusive follows from its name, but it should also be checked against how access is actually cut off. Finally, a database query provider probably cannot translate the method, so it is meant for rows that are already loaded.

Tests should pin down the day before the start, the start day itself, the last day with a late time, and the day after. They should also cover each date being null alone and both being null. Running the same cases against both classes would confirm that they share one rule.

@@ -23,6 +23,24 @@
         public string Email { get; set; }
         public DateTime? StartWorkingDate { get; set; }
         public DateTime? LastWorkingDate { get; set; }
+        /// <summary>
+        /// True when the given day lies within the working dates. Only the dates are checked, not
+        /// whether the user is otherwise allowed in.
+        /// </summary>
+        public bool IsWorkingOn(DateTime day) => IsWithinWorkingDates(StartWorkingDate, LastWorkingDate, day);
+        /// <summary>
+        /// The working date rule shared by both reports. Both dates are inclusive and the time of
+        /// day is ignored, so any time on the last working date still counts. A missing date leaves
+        /// that side of the period open. No time zone conversion is done.
+        /// </summary>
+        internal static bool IsWithinWorkingDates(DateTime? start, DateTime? last, DateTime day)
+        {
+            if (start.HasValue && day.Date < start.Value.Date)
+            {
+                return false;
+            }
+            return !last.HasValue || day.Date <= last.Value.Date;
+        }
         public bool IsMaster { get; set; }
         public bool IsSupervisor { get; set; }
         public bool IsSecurity { get; set; }
@@ -69,6 +87,12 @@
         public string Email { get; set; }
         public DateTime? StartWorkingDate { get; set; }
         public DateTime? LastWorkingDate { get; set; }
+        /// <summary>
+        /// True when the given day lies within the working dates, by the same rule as
+        /// <see cref="UserListView.IsWorkingOn"/>: both dates are inclusive, the time of day is
+        /// ignored and a missing date leaves that side of the period open.
+        /// </summary>
+        public bool IsWorkingOn(DateTime day) => UserListView.IsWithinWorkingDates(StartWorkingDate, LastWorkingDate, day);
         public bool IsMaster { get; set; }
         public bool IsSupervisor { get; set; }
         public bool IsSecurity { get; set; }
